When the audio interface drop-down ends up with nothing selected, the page does not treat it as an error. This happens on XP when the only candidate is the custom entry, or when setup fails before the preselection. The e-mail check alone can enable Next. Next then moves on with no audio interface recorded, and Finish neither keeps the wizard open nor flags the drop-down. The user's first pick in that state is also ignored. A missing audio selection should block Next and Finish with the "unspecified endpoint audio interface" error. The user's first choice should be handled like any other.

The page keeps a table of invalid controls, invalidHash, and enables Next only while that table is empty. The e-mail box feeds it through TextBox_OnValidating, which SetActive calls as soon as the page becomes active. The audio drop-down feeds it through audio_ddb_SelectedIndexChanged, which runs only when the selection actually changes. If no change event is ever processed for the drop-down, nothing records that the drop-down is empty. With a valid prefilled e-mail, SetActive leaves Next enabled.

The constructor has two ways of ending up with no selection. One is the XP case where the only candidate is the custom entry. There bNoAudioDevs is set, preselection is skipped and only an error box is shown. The other is any exception thrown after bFirstStarted is set but before the preselection. That exception is only logged. In both cases bFirstStarted stays true, because no change event has consumed it. So the user's first real pick returns early from audio_ddb_SelectedIndexChanged. The Advanced button state is not updated and invalidHash is not touched for that pick.

WizardNext tests SelectedItem for null once at the top. Inside the non-custom branch it tests it again and has an else that clears systemAudioInterface and records AUDIO_INTERFACE. That else can never run, because the outer test already guarantees a selection. The case the else was meant for, no selection at all, falls through the outer if with nothing recorded. If invalidHash is empty, navigation simply proceeds. WizardFinish has the same gap. With no selected item it copies the e-mail and returns, without SetCloseFlag(false) and without marking the drop-down. The custom-failure branch, by contrast, does both.

Take XP with m_devList holding only "Custom" and a valid saved e-mail. Today SetActive validates the e-mail, the table is empty and Next is enabled. Next finds SelectedItem null, skips the whole audio block, finds the table empty and lets the wizard advance. If the user instead picks "Custom" first, the handler swallows that change because bFirstStarted is still true. Advanced keeps whatever state it had and nothing is validated.

The fix has three parts. First, the skip flag must only cover the constructor's own preselection. I reset bFirstStarted to false in a finally block after the constructor's try/catch. Any event the preselection raised has already run by then, since SelectedIndexChanged fires synchronously when SelectedItem or SelectedIndex is set. If no event was raised, the flag is cleared anyway, so the user's first change goes through the normal path. Clearing it in finally covers the exception path too, which an assignment inside the bNoAudioDevs branch would miss. The field's summary comment must say this, since it currently describes only the preselection case.

Second, the empty drop-down has to show up in invalidHash before the user presses anything. I considered calling updateInvalidHash from the constructor. But updateInvalidHash calls WizardNextButtonEnabled, and during construction the page is probably not yet attached to its wizard sheet. SetActive is the natural place. It already sets the buttons and validates the e-mail so Next reflects the prefilled state. After the e-mail check I add an audio check: when SelectedItem is null, audio_ddb is recorded with AUDIO_INTERFACE. The order matters. The e-mail check may enable Next when the table is empty, and the audio check then disables it again. When a selection exists I leave the audio entry alone. Clearing it there could wipe a CUSTOMED_INTERFACES entry left by an earlier failed Next on the custom path.

Third, Next and Finish themselves must refuse an empty selection, because the button state is not the only way these handlers run. In WizardNext I collapse the dead inner null check. The non-custom branch then just stores the selected text and index. I move the unreachable else's body to an else on the outer test, keeping the same assignments and the AUDIO_INTERFACE error. It then runs exactly when nothing is selected. The existing block at the end of WizardNext sees a non-empty table, cancels navigation, shows AUDIO_INTERFACE and focuses the drop-down. No new message text is needed.

In WizardFinish I add an else to the top-level selection test that mirrors the custom-failure branch. It sets bCanClose to false, calls SetCloseFlag(false) and records AUDIO_INTERFACE against audio_ddb. Nothing is passed to SetSoundDevicesByID and savePreferences is not called, which matches today's "nothing is saved" behaviour. The difference is that the wizard is now kept open and Next disabled instead of closing silently. The comment at the top of WizardFinish says nothing is saved with no selected device. I extend it to say the wizard is kept open.

I deliberately do not show a message box in the Finish path. The existing custom-failure branch there shows none either, and Finish keeps to that handler's pattern. Next already shows its message through the shared block at the end of WizardNext.

Edge cases. When the page has a valid preselection, SetActive's new check does nothing, and Next and Finish take the same branches as before. When the constructor threw before clearing the combo box and it still holds no selection, the page now starts with Next disabled and recovers once the user picks an item. That pick runs audio_ddb_SelectedIndexChanged, which removes the audio entry and re-enables Next when the table is otherwise empty. On Vista the list always holds the single custom entry. If the preselection fails there, the same rules apply. If the user then selects the entry and presses Next without saving custom interfaces, the existing CUSTOMED_INTERFACES path takes over. The dialog's ResetNextButton keeps working as before, since it still routes through updateInvalidHash.

Under the new lines, the XP example behaves differently. SetActive validates the e-mail and then finds SelectedItem null. It records AUDIO_INTERFACE, so Next is disabled. If Next is triggered anyway, WizardNext sets systemAudioInterface to empty and systemAudioSelID to 0, records the error, cancels and warns. When the user picks "Custom", the handler runs because bFirstStarted was cleared in the constructor's finally. Advanced is enabled and the audio entry is cleared, so Next becomes available if the e-mail is valid. With a normal list such as "A", "B", "Custom" and saved "B", preselection sets index 1. The event consumes the flag, the finally leaves it false, SetActive finds a selection and behaviour is unchanged.

A test should cover three things. First, a page whose drop-down has no selection after SetActive reports Next as disabled even with a valid e-mail. Second, firing WizardNext in that state sets Cancel. Third, firing WizardFinish leaves the close flag false and saves nothing. A further case should build the page so that no preselection happens, change the selection once and check that the Advanced button follows it. The existing wizard construction test should still pass unchanged, since the constructor's signature and the page order are untouched.

@@ -88,8 +88,10 @@
 		/// </summary>
 		private Hashtable		invalidHash				= new Hashtable();
 		/// <summary>
-		/// Makes the first selection change, raised by the constructor's own preselection, return
-		/// early so the hint labels the constructor set stay as they are.
+		/// Makes the selection change raised by the constructor's own preselection return early so
+		/// the hint labels the constructor set stay as they are. The constructor always clears it
+		/// when it finishes, so a later change made by the user is never skipped, even when no
+		/// preselection took place.
 		/// </summary>
 		bool	bFirstStarted							= false;
 		/// <summary>
@@ -250,6 +252,13 @@
 				// The failure is logged at debug level and not rethrown.
 				string msg = string.Format("ApplicationSettingPage.cs:: Error: {0}", e.Message);
 				LogMsg(LogErrEnum.ErrorLogType.DBG, msg);
+			}
+			finally
+			{
+				// The skip only covers the preselection above. When no audio device was preselected
+				// (no usable candidates, or a failure before the selection), no change event has
+				// consumed it, and the user's first pick would otherwise be ignored.
+				bFirstStarted		= false;
 			}
 		}//End of ApplicationSettingsPage( CydeLia.AppPref _appPref )
 
@@ -511,13 +520,17 @@
 		}
 
 		/// <summary>
-		/// Validating right away makes the Next button reflect the prefilled e-mail before the user
-		/// types anything.
+		/// Validating right away makes the Next button reflect the prefilled e-mail and the audio
+		/// selection before the user types anything.
 		/// </summary>
 		private void ApplicationSettingsPage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			SetWizardButtons( WizardButtons.Back | WizardButtons.Next );
 			TextBox_OnValidating( email_tbx, new CancelEventArgs() );
+			// With no interface selected (for instance when no device could be preselected), the
+			// combo box is marked invalid so Next stays disabled until the user picks one.
+			if ( audio_ddb.SelectedItem == null )
+				updateInvalidHash( audio_ddb, AUDIO_INTERFACE );
 			email_tbx.Focus();
 		}
 
@@ -542,8 +555,8 @@
 		 */
 		private void ApplicationSettingsPage_WizardFinish(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The e-mail is copied to appPref even when nothing below runs; with no selected
-			// device nothing is saved.
+			// The e-mail is copied to appPref in every case; with no selected device nothing is
+			// saved and the wizard is kept open.
 			appPref.techSupportEmail			= email_tbx.Text;
 			string msg;
 
@@ -715,6 +728,14 @@
 					}
 				}// Else - is not customed.
 			}
+			else
+			{
+				// No audio interface is selected at all: nothing is passed to the engine or saved,
+				// the wizard stays open and audio_ddb is marked invalid, which disables Next.
+				bCanClose = false;
+				SetCloseFlag(false);
+				updateInvalidHash(audio_ddb, AUDIO_INTERFACE);
+			}
 		}
 
 		/// <summary>
@@ -796,21 +817,10 @@
 
 				if( bIsCustomSelected == false )
 				{
-					//  type of no-custom selected
-					if ( audio_ddb.SelectedItem != null )
-					{
-						// The combo index is stored as the device ID for the engine.
-						appPref.systemAudioInterface	= audio_ddb.SelectedItem.ToString();
-						appPref.systemAudioSelID		= audio_ddb.SelectedIndex;
-					}
-					else
-					{
-						appPref.systemAudioInterface	= string.Empty;
-						appPref.systemAudioSelID		= 0;
-
-						errorMsg = AUDIO_INTERFACE;
-						updateInvalidHash(audio_ddb, errorMsg);
-					}
+					//  type of no-custom selected; a selection is known to exist here.
+					// The combo index is stored as the device ID for the engine.
+					appPref.systemAudioInterface	= audio_ddb.SelectedItem.ToString();
+					appPref.systemAudioSelID		= audio_ddb.SelectedIndex;
 
 					msg	= string.Format("*** ApplicationSettingsPage_WizardNext(): systemAudioInterface: {0}, selIdx: {1}", appPref.systemAudioInterface, appPref.systemAudioSelID);
 					LogMsg(LogErrEnum.ErrorLogType.DBG, msg);
@@ -880,6 +890,16 @@
 					}
 				}// Else - is not customed.
 			}
+			else
+			{
+				// Nothing is selected in the combo box (for instance when no audio device could be
+				// preselected); navigation is refused with the unspecified-interface message.
+				appPref.systemAudioInterface	= string.Empty;
+				appPref.systemAudioSelID		= 0;
+
+				errorMsg = AUDIO_INTERFACE;
+				updateInvalidHash(audio_ddb, errorMsg);
+			}
 
 			// Any remaining error cancels navigation, shows the message of the first entry the
 			// enumerator yields and focuses that control.
